Hints for new red packets reach the tip list the moment the server sends them, whatever the player is doing. A screen that should not be disturbed, such as a battle or a story scene, has no way to put them off. Let a screen pause these hints and resume them later, with several screens able to pause at once. Hints that arrive meanwhile must not be lost, must appear in order, and must not bring back packets that expired, failed to open or were grabbed in between. Screens should also be able to tell that hints are waiting, and to forget everything on a character change. Nothing changes while no pause is active.

The handler for (113, 4) reads its message and passes `msg.list` straight to `UpdatePayRedPakectTipsList` on `RedPacketMode`. There is no condition on that path, so the tip list changes as soon as the server speaks. A screen that wants quiet has nothing to ask for: its only choices are to hide whatever shows the hints or to ignore them, and both mean knowing about a module it otherwise has no business with.

The control is the right place for the pause because it is where the message enters the client. `RedPacketMode` is shared, and the comment in the handler says the hint list covers more than guild packets, so a filter in the model would touch every other writer of that list. Holding the message here leaves the model's meaning alone: what is in the tip list is still what is offered to the player, and only the moment of arrival moves.

Simply dropping hints during a pause would be less code, but it would lose them. The handler receives a pushed list, and I see no request in it that would fetch the same hints again, so a dropped hint is probably gone for good. I therefore keep the work and run it when the pause ends.

Holding only the messages is not enough, because the tip list is also shortened while hints are paused. The (113, 9) handler removes an expired packet, and the failure path of (113, 5) removes one that cannot be claimed. If a held hint for such a packet were shown afterwards, its removal would already have happened and nothing would take it away again. So each removal still runs at once, for hints that are already visible, and is also remembered when some hint is being held.

Take packets 71 and 72 with a pause under the reason "battle". The server sends a hint message naming both, then an expiry notice for 71. Under the present lines the list receives both hints immediately and then loses 71. Under the new lines the hint message is held, the removal of 71 runs against the visible list, and a second copy of that removal is held behind the message. When "battle" resumes, the message is applied first and the removal second, so 72 remains and 71 does not.

That example is also why I keep one ordered list and not a list of messages beside a set of dead ids. Replaying in arrival order gives the model the same sequence it would have had without a pause. This matters since I do not know for certain whether `UpdatePayRedPakectTipsList` appends or replaces; with the order preserved, the final state comes out right in either case.

A successful grab needs the same care. A packet can probably be grabbed from a guild screen while its hint is still held, and `RobOver` then runs before the hint has reached the tip list. After `RobOver` I hold a removal for `msg.packetId`, so the hint does not later advertise a packet whose diamonds the player already has. I do not call the removal immediately there, because that handler does not do so today and `RobOver` probably deals with a visible hint itself. I add nothing for a failed grab, since failure alone does not tell me the packet is spent.

The held entries are small objects with an `Action` and a flag saying whether the entry is a hint. The action keeps the call in the handler where it is written now, with the message captured, so I need neither the element type of `msg.list` nor a second copy of the dispatch logic. The flag exists because removals share the list: `HasHeldTips` should answer whether a hint message is waiting, not whether any bookkeeping is left. It can be true although every packet in that message has since expired, and the comment on the property says so.

For the pause itself a single boolean is too weak. If a story scene plays inside a battle and both pause, the end of the scene would release hints into the battle. A counter solves that but breaks when one screen pauses twice and resumes once. Named reasons avoid both: pausing again under the same reason has no effect, resuming an unknown reason has no effect, and hints come back only when the last reason is gone. With "battle" and "story" both active, resuming "story" leaves `TipsPaused` true and everything held.

Releasing runs model code, and listeners of the model may well open a screen that pauses again. The loop therefore checks `TipsPaused` before each entry and takes the entry out of the list before applying it. If a listener pauses halfway, the remaining entries stay held in their order, and a nested resume cannot apply the same entry twice.

The control lives as a singleton; program startup touches it through `Singleton<GuildRedPacketControl>.Instance.ToString()`, which keeps working because no constructor or existing member signature changes. A long-lived object does mean that held hints could outlast a character, so `ResetTipsPause` clears both the reasons and the held entries without showing anything. Whoever handles a character change has to call it; I do not hook it to a login event here, as I would only be guessing at the right one.

When nobody pauses, behaviour is the same as now. `ShowOrHoldTips` applies its action on the spot, and `HoldTipRemoval` returns at once because no hint is held. The (113, 4) handler also keeps closing the waiting view whether or not the hint is held, because a pause concerns the tip list and not the overlay.

Two points remain to be checked against the model. A replayed removal can name a packet that is no longer in the tip list, so `RemovePayRedPacketTipsData` has to tolerate an unknown id; it probably does, since the expiry push can already name any packet. And a hint that expired during the pause is added and removed again within one release, so a listener that reacts to every addition could briefly respond to it. Avoiding that would mean picking apart the message contents, which I do not think is worth it here.

A test should pin down the order and the exceptions. Without a pause, a hint message reaches the model immediately. With one, it reaches the model only on resume, and two messages arrive in the order sent. An expiry, a failed opening and a successful grab during the pause each leave their packet absent afterwards. Two reasons need two resumes, a repeated pause needs only one, and a reset followed by a resume shows nothing from before the reset.

@@ -1,6 +1,8 @@
 ////GuildRedPacketControl
 ////描   述：工会红包协议控制器(协议号：113)
 
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using com.game;
 using com.u3d.bases.consts;
@@ -22,10 +24,119 @@
     /// <summary>
     /// Registers the module 113 handlers and routes each decoded server message to
     /// GuildRedPacketMode or RedPacketMode. Each handler reads the whole stream into its message
-    /// before touching any model.
+    /// before touching any model. New-packet hints can be paused by a screen that must not be
+    /// disturbed; they are then held here and reach RedPacketMode when the pause ends.
     /// </summary>
     public class GuildRedPacketControl : BaseControl<GuildRedPacketControl>
     {
+        #region 红包提示暂停
+
+        /// <summary>
+        /// One change to the tip list that is put off while hints are paused.
+        /// </summary>
+        private class HeldTip
+        {
+            // True for a new-packet hint, false for the removal of one.
+            public bool IsHint;
+            public Action Apply;
+        }
+
+        // Why hints are paused at the moment. Hints come up only while this is empty.
+        private readonly List<string> tipsPauseReasons = new List<string>();
+
+        // Put-off changes in order of arrival.
+        private readonly List<HeldTip> heldTips = new List<HeldTip>();
+
+        /// <summary>
+        /// True while at least one reason keeps new-packet hints paused.
+        /// </summary>
+        public bool TipsPaused
+        {
+            get { return tipsPauseReasons.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while a hint message is waiting for the pause to end. The packets it names may
+        /// have expired since, so this is no promise that a hint will remain afterwards.
+        /// </summary>
+        public bool HasHeldTips
+        {
+            get
+            {
+                foreach (var tip in heldTips)
+                {
+                    if (tip.IsHint)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Holds back new-packet hints until ResumeTips is called with the same reason. Pausing
+        /// twice for one reason counts once.
+        /// </summary>
+        public void PauseTips(string reason)
+        {
+            if (!tipsPauseReasons.Contains(reason))
+            {
+                tipsPauseReasons.Add(reason);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause for this reason. The held hints are shown once no reason is left.
+        /// </summary>
+        public void ResumeTips(string reason)
+        {
+            tipsPauseReasons.Remove(reason);
+
+            // A listener may pause hints again halfway. The rest then stays held, in order.
+            while (!TipsPaused && heldTips.Count > 0)
+            {
+                var tip = heldTips[0];
+                heldTips.RemoveAt(0);
+                tip.Apply();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every pause and every held hint without showing anything. Meant for a change
+        /// of character, whose hints must not reach the next one.
+        /// </summary>
+        public void ResetTipsPause()
+        {
+            tipsPauseReasons.Clear();
+            heldTips.Clear();
+        }
+
+        // Shows a hint message at once, or keeps it for later while hints are paused.
+        private void ShowOrHoldTips(Action showTips)
+        {
+            if (TipsPaused)
+            {
+                heldTips.Add(new HeldTip { IsHint = true, Apply = showTips });
+            }
+            else
+            {
+                showTips();
+            }
+        }
+
+        // Remembers a removal behind the held hints, so that a packet that is gone by now does
+        // not come back with them. Without a held hint there is nothing to remember.
+        private void HoldTipRemoval(Action removeTip)
+        {
+            if (HasHeldTips)
+            {
+                heldTips.Add(new HeldTip { IsHint = false, Apply = removeTip });
+            }
+        }
+
+        #endregion
+
         #region 协议注册
 
         //T 公会红包广播(113, 1)
@@ -178,8 +289,9 @@
 			var msg = new PayRedPacketNewMsg_113_4 ();
 			msg.read (receiveData.GetMemoryStream ());
 			// New-packet hints go to the shared RedPacketMode tip list, not to the guild model, so
-			// the hint list covers more than guild packets.
-			Singleton<RedPacketMode>.Instance.UpdatePayRedPakectTipsList (msg.list);
+			// the hint list covers more than guild packets. During a pause they are held back
+			// until the last pause reason is gone.
+			ShowOrHoldTips (() => Singleton<RedPacketMode>.Instance.UpdatePayRedPakectTipsList (msg.list));
 			Singleton<WaitingView>.Instance.CloseView ();
 		}
 
@@ -197,6 +309,8 @@
 			if (msg.code != 0) {
 				ErrorCodeManager.ShowError (msg.code);
 				Singleton<RedPacketMode>.Instance.RemovePayRedPacketTipsData (msg.packet.packetId);
+				// The hint may still be held back, so the removal is repeated after it.
+				HoldTipRemoval (() => Singleton<RedPacketMode>.Instance.RemovePayRedPacketTipsData (msg.packet.packetId));
 			} else {
 				// Both models are updated on success: RedPacketMode for the detail display and
 				// GuildRedPacketMode for guild listeners.
@@ -258,6 +372,9 @@
 				// On success the server sends back the diamonds gained, and they are passed to
 				// RobOver.
 				Singleton<RedPacketMode>.Instance.RobOver (msg.packetId, msg.receiveDiam, true);
+				// The player already has this packet. A hint for it that is still held back must
+				// not stay in the tip list after the pause.
+				HoldTipRemoval (() => Singleton<RedPacketMode>.Instance.RemovePayRedPacketTipsData (msg.packetId));
 				Singleton<RedPacketRobView>.Instance.ShowTweenScale ();
 				Singleton<WaitingView>.Instance.CloseView ();
 			}
@@ -273,6 +390,8 @@
 			// Expired packets are only removed from the tip list. No waiting view is closed here
 			// because this is a server push, not a reply to a request.
 			Singleton<RedPacketMode>.Instance.RemovePayRedPacketTipsData (msg.packetId);
+			// A packet can expire while its hint is held back, so the removal is repeated after it.
+			HoldTipRemoval (() => Singleton<RedPacketMode>.Instance.RemovePayRedPacketTipsData (msg.packetId));
 		}
 
         #endregion
